When point removal is requested, simplifying a line strip whose points all coincide, or which runs purely vertically in the 2D case, can still yield a strip with fewer than two points. Such input should give null, so that imports never receive a curve that is not a line.

With distinct set, both simplifying methods pass the strip's points through ShapeUtils.DistinctCollinear and then compare only the counts. If the count differs, the strip is rebuilt from whatever is left. Nothing asks whether what is left still forms a line. The 2D variant is the more exposed one, since its own comment says that points differing only in height can be removed, and a vertical strip consists of nothing else.

Take a 2D call with the points (10, 20, 0), (10, 20, 3) and (10, 20, 6). They share one projection, so DistinctCollinear probably keeps a single point. Today 1 differs from 3, and the code goes on to build a strip from that one point. With the check in place the method returns null before that comparison. In the 3D method, three copies of (5, 5, 1) behave the same way. A straight strip such as (0, 0, 0), (5, 0, 0), (10, 0, 0) that is reduced to its two ends has a count of 2, passes the check and is rebuilt as it is now.

I return null because that is already the answer for a strip that starts out with fewer than two points. Handing back the unreduced strip would hide the collapse and ignore the tolerances the caller asked for. The check belongs right after the reduction and ahead of the rebuild, so no one-point LineSegmentStrip is ever constructed, whatever its constructor makes of such input. The comment about rebuilding moves down to the condition it describes.

The visible difference for callers is a null where a degenerate strip could come back before. The import code passes the Simplified2D result straight on, so whoever consumes it still has to be checked for coping with null; it probably does, as short strips already lead there. Tests should pin null for coincident points in 3D and for a vertical strip in 2D, plus an unchanged result when exactly two points survive.

@@ -292,10 +292,17 @@
 
             if (distinct)
             {
+                var realPoints = ShapeUtils.DistinctCollinear(lineSegmentStrip.Points, maximumLinearError, maximumCollinearityError, maximumLengthForCollinearityCheck).ToList();
+
+                // All points may coincide within the tolerance. What is left is then no line, and
+                // the answer is null, as for a strip that starts with fewer than two points.
+                if (realPoints.Count < 2)
+                {
+                    return null;
+                }
+
                 // The strip is rebuilt only when points were actually removed, and it keeps its
                 // dimension.
-                var realPoints = ShapeUtils.DistinctCollinear(lineSegmentStrip.Points, maximumLinearError, maximumCollinearityError, maximumLengthForCollinearityCheck).ToList();
-
                 if (realPoints.Count != lineSegmentStrip.Points.Count)
                 {
                     lineSegmentStrip = new LineSegmentStrip(realPoints, lineSegmentStrip.Dimension);
@@ -356,6 +363,13 @@
                 // Collinearity is judged on the 2D projection, so points differing only in height
                 // can be removed. The cast back requires the points to be IPoint3.
                 var realPoints = ShapeUtils.DistinctCollinear(lineSegmentStrip.Points.Cast<IPoint2>(), maximumLinearError, maximumCollinearityError, maximumLengthForCollinearityCheck).Cast<IPoint3>().ToList();
+
+                // A strip that runs straight up or down shrinks to a single point in the
+                // projection, so there is no 2D line to return.
+                if (realPoints.Count < 2)
+                {
+                    return null;
+                }
 
                 if (realPoints.Count != lineSegmentStrip.Points.Count)
                 {
